The date/time display never shows seconds. The record carries a seconds byte and it is decoded, but the Time text always stops at hours and minutes, so anyone watching the device clock cannot see it tick or compare it precisely with another clock. I'd like an opt-in way to have the text include seconds, for the valid, invalid-placeholder and all-zero forms alike. With the option off, every text must stay exactly as it is now. Switching the option should refresh bound views at once and should not change the saved XML.

Today LoadFromBuff reads the seconds into Sec along with every other field, and then the Time getter throws it away. It builds a System.DateTime from Year, Month, Day, Hour, Minute and a literal 0 for seconds. A comment says outright that seconds are dropped. Both format strings, the normal one and the all-zero fallback, are "{0}:{1:00} {5} {2}.{3}.{4}", and neither has a slot for seconds. The invalid placeholder "##:## ##.##.####" has none either. The data is already in the object, but no caller can ask for it.

I want a public boolean that callers set by name, so the name matters: ShowSeconds. It is off by default, so a newly constructed object behaves exactly as before. The window creates its IBNTDateTime with the parameterless constructor, and the tests expect "13:30 (GMT +1:00) 17.5.2024", "*13:30 (GMT +1:00) 17.5.2024", "##:## ##.##.####" and "0:00 (GMT +1:00) 0.0.0". All of those have to come out the same with the option untouched. A constructor parameter or a second string property would also work. But Time is what views bind to through PropertyChanged, so the cleanest approach is one option that changes what Time yields and raises a change notification for Time.

The setter does nothing when the value does not change. When it does change, it stores the value and raises PropertyChanged for "Time" and for "ShowSeconds". That way a bound label redraws immediately instead of waiting for the next UpdateData. InitData resets the decoded fields and isInit, but the option is a display choice, not data from the device. InitData therefore leaves it alone, and I say so in the comment inside InitData and in the header comment.

The main question is where the seconds should come from. The obvious move is to pass Sec to the DateTime constructor in place of the 0, and I don't want that. The zone shift is always whole minutes, because every entry of TimeShifts is a minute count applied through AddMinutes. So shifting never changes the seconds, and the displayed seconds are simply the Sec byte. Passing Sec to the constructor would also change behaviour when the option is off. A seconds byte of 75 today still produces a proper time and date, because the constructor receives 0. If Sec went into the constructor, that same buffer would throw ArgumentOutOfRangeException and fall to the all-zero text even for callers who never asked for seconds. So the DateTime stays built with seconds 0, and the seconds are appended from the field.

That leaves the question of how to show an out-of-range seconds byte. The class already marks unusable values with '#' in the invalid placeholder, so a seconds value above 59 shows as "##" rather than a raw number like 75 or 200. Only the seconds are suspect in that case, so the rest of the text stays intact.

To avoid writing the clock part twice, I add a small private helper, FormatClock. It takes hour, minute and second and returns the hours, then a colon and two-digit minutes, then a colon and two-digit seconds when the option is on. Both format calls use it. The normal path passes t.Hour, t.Minute and Sec, and the error path passes zeros. Each format string then becomes "{0} {4} {1}.{2}.{3}", with the clock first, then day, month and year, then the zone text in slot 4, which is the same order as before. I keep the zone text between time and date exactly as now.

The invalid placeholder should match the shape of the valid text. With the option on, it becomes "##:##:## ##.##.####". With it off, it stays "##:## ##.##.####" character for character. The leading "*" for a value without the actual bit is applied afterwards, as now, so it works the same in both modes.

Here is an example. Take a valid, actual buffer for 17.5.2024 at 12:30 with 45 seconds and a zone index whose offset is 60. With the option off, the object produces "13:30 (GMT +1:00) 17.5.2024", as it does now. With the option on, it produces "13:30:45 (GMT +1:00) 17.5.2024". If the flag byte lacks the actual bit, the results are "*13:30 (GMT +1:00) 17.5.2024" and "*13:30:45 (GMT +1:00) 17.5.2024".

A second example is a buffer with month 0 and the same zone. The constructor throws, and the fallback gives "0:00 (GMT +1:00) 0.0.0" with the option off and "0:00:00 (GMT +1:00) 0.0.0" with it on. If the seconds byte is 75 and the other fields are fine, the option-off text is unchanged and the option-on text ends its clock with ":##".

Day rollover stays the same. The comment about hour 23, minute 5 and offset 120 giving "1:05 (GMT +2:00)" remains true with the option off. I add that with seconds on, the same case reads "1:05:ss", where ss comes from Sec. I also reword the "Seconds are dropped" comment, since it would otherwise be false: the DateTime still uses 0 seconds, and the seconds are taken from Sec afterwards.

Persistence is the other concern. The file already imports System.Xml.Serialization, and the window exposes the object as a public get/set property, so it is probably serialized as part of some settings or state. XmlSerializer skips read-only Time but would pick up a new public read/write bool, and that would change the XML. The task says saved data must not change, so I mark ShowSeconds with [XmlIgnore]. Where the choice is remembered is the window's business. I also add a small constant for the "##" seconds marker next to notActual, in keeping with how the class names its other fixed text. I leave the unused timeFMT constant as it is.

I am not touching the decode path. LoadFromBuff, its ten-byte layout, UpdateData and the flags byte stay exactly as they are, because the option concerns display only. Indexing TimeShifts with the TimeZone byte is a separate matter, and this change leaves it alone.

Tests should pin several things down. A new object must still give an empty string, and with the option untouched, all four existing texts must be unchanged. Setting ShowSeconds must raise PropertyChanged for "Time" once, and setting it again to the same value must raise nothing. With the option on, the seconds form should appear for both the actual and non-actual cases, along with "##:##:## ##.##.####" for the invalid flag and "0:00:00 (GMT +1:00) 0.0.0" for a bad month. A seconds byte of 60 or more should give ":##" while the date stays correct. Finally, InitData should leave the option set.

@@ -3,7 +3,9 @@
  * time zone offset. UpdateData hands a communication object's data to LoadFromBuff, which sets the
  * validity flags and date fields and then raises PropertyChanged for Time. The Time getter builds
  * its text from those shared fields on each read. InitData returns the object to its initial
- * state, in which Time is an empty string until a buffer loads.
+ * state, in which Time is an empty string until a buffer loads. ShowSeconds, off by default, makes
+ * Time carry the decoded seconds after the minutes; it is a display option, so InitData leaves it
+ * as it is and it is kept out of the XML form of the object.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private byte TimeZone;
         const string notActual = "*";
         const string timeFMT = "{0}:{1}  {2}.{3}.{4}";
+        const string noSeconds = "##";
+        private bool showSeconds;
 
         /// <summary>
         /// Offsets in minutes, indexed by the TimeZone byte; for example, index 9 gives -210, shown
@@ -62,7 +66,8 @@
         public void InitData()
         {
             // While isInit is set, Time returns an empty string; only a LoadFromBuff call that
-            // gets past the null check clears it.
+            // gets past the null check clears it. ShowSeconds is a display option, not decoded
+            // data, and keeps its value here.
             isInit = true;
             Day = 0;
             Month = 0;
@@ -126,6 +131,47 @@
             }
         }
 
+        /// <summary>
+        /// When set, Time shows the seconds after the minutes, as in "13:30:45 (GMT +1:00) 17.5.2024".
+        /// Off by default, so Time keeps its hours and minutes form. Changing it raises
+        /// PropertyChanged for Time. It is a display choice and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds != value)
+                {
+                    showSeconds = value;
+                    OnPropertyChanged("Time");
+                    OnPropertyChanged("ShowSeconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the clock part of the text: hours and two-digit minutes, then two-digit seconds
+        /// when ShowSeconds is set. A seconds value above 59 shows as "##".
+        /// </summary>
+        private string FormatClock(int hour, int minute, int second)
+        {
+            string clock = string.Format("{0}:{1:00}", hour, minute);
+            if (showSeconds)
+            {
+                if (second >= 0 && second < 60)
+                {
+                    clock += string.Format(":{0:00}", second);
+                }
+                else
+                {
+                    clock += ":" + noSeconds;
+                }
+            }
+            return clock;
+        }
+
         public string Time
         {
             get
@@ -139,7 +185,7 @@
                 {
                     if (!isValid)
                     {
-                        s = "##:## ##.##.####";
+                        s = showSeconds ? "##:##:## ##.##.####" : "##:## ##.##.####";
                     }
                     else
                     {
@@ -157,14 +203,17 @@
                         s = string.Format("(GMT {0}{1}:{2:00})", c, h, m);
                         try
                         {
-                            // Seconds are dropped. A field out of range, such as month 0, throws
-                            // here and leads to the all-zero text below.
+                            // The DateTime is built with seconds 0, so a bad seconds byte never
+                            // spoils the rest of the text; shifts are whole minutes, so the shown
+                            // seconds come straight from Sec. A field out of range, such as month 0,
+                            // throws here and leads to the all-zero text below.
                             System.DateTime t = new System.DateTime(Year, Month, Day, Hour, Minute, 0);
                             t = t.AddMinutes(offset);
                             // The zone text from above sits between time and date. For hour 23,
                             // minute 5 and offset 120, AddMinutes rolls into the next day and
-                            // gives "1:05 (GMT +2:00)" followed by that date.
-                            s = string.Format("{0}:{1:00} {5} {2}.{3}.{4}", t.Hour, t.Minute,
+                            // gives "1:05 (GMT +2:00)" followed by that date, or "1:05:ss" with
+                            // ShowSeconds set.
+                            s = string.Format("{0} {4} {1}.{2}.{3}", FormatClock(t.Hour, t.Minute, Sec),
                                                         t.Day, t.Month, t.Year, s);
                         }
                         catch (ArgumentOutOfRangeException)
@@ -172,7 +221,7 @@
 
                         if (errFlag)
                         {
-                            s = string.Format("{0}:{1:00} {5} {2}.{3}.{4}", 0, 0,
+                            s = string.Format("{0} {4} {1}.{2}.{3}", FormatClock(0, 0, 0),
                                                         0, 0, 0, s);
 
                         }
